The progress tab lists an agent's past training sessions in checkpoint order, oldest at the top. An agent with a long history ends up with its most recent and most interesting session at the bottom, below a scroll of older ones. There is no way to flip this. Add an option, usable from the inspector and from a UI control, to show the newest session first.

The sessions must keep their chronological numbers whichever way they are shown. The step and time totals must not change. A short label should be able to show the current order.

Today the panel builds its list in `UpdateSessions` every frame. It clears `_sessionIds`, refills it from `db.Checkpoints.GetAgentSessions`, drops the last id when `TrainingSessionManager` still returns a session for it, and then walks the ids by index. Panel `i` in `_sessionPanels` gets the id at index `i` and the name `(i + 1).ToString()`. A missing panel is created with `Instantiate(SessionPanel, SessionPanelContainer.transform)`, which places it as the last child of the container. The list order, the numbering and the on-screen order are therefore all the same thing: checkpoint order, oldest first.

That is the gap. Nothing separates "which panel shows which session" from "where that panel sits in the container". Every new session lands at the bottom, and the user cannot ask for the reverse.

The code suggests one obvious approach, and I want to avoid it. I could walk `_sessionIds` backwards, so position `i` receives id `count - 1 - i`. That reverses the display but breaks the binding between a panel and its session. Whenever a session finishes and its id stops being filtered out, every id moves one position. Every panel would then get a new `SessionId` in the same frame. `AnimoSessionPanel` computes `StepCount` and `SessionLengthSecs` from its id, so a change of id probably makes it reload that data. One new session would then reload the whole list. It would also couple the sort order to the id-to-panel mapping, which the totals in `LateUpdate` depend on.

So I keep `_sessionPanels` exactly as it is, in chronological order with panel `i` bound to session `i`. I only change where each panel sits among the container's children. Unity's `Transform.SetAsFirstSibling` and `SetAsLastSibling` do this without touching the component. If I iterate the panels oldest to newest and call `SetAsFirstSibling` on each, the newest ends up on top. The same iteration with `SetAsLastSibling` gives the current oldest-first layout. Names stay `(i + 1)`, so session 1 is still the first one the agent trained, and I add a comment there saying so.

Moving siblings is not free. It marks the layout dirty, so I don't want to do it every frame. I track the direction and the panel count that were last applied, and reorder only when either differs from the current state. The count matters because a panel created this frame is appended at the end by `Instantiate`. In newest-first mode it has to be moved to the top right away. A removal changes the count too, and reordering then is harmless. The applied direction starts as a nullable with no value, so the first frame always applies an order, even with zero panels. With zero panels that is a no-op.

The check sits after the overflow cleanup, where `_sessionPanels` has already been trimmed by `RemoveRange`. Panels passed to `Destroy` in that frame are still in the hierarchy until the end of the frame. They are no longer in the list, so the reorder loop never touches them. They may briefly sit between live siblings, but they vanish before the next layout pass matters.

An example with the present lines: an agent has three past sessions and is currently training a fourth. The container shows panels named 1, 2, 3 from top to bottom. With the new option off, the result is the same. The reorder runs once, calls `SetAsLastSibling` on panels 1, 2, 3 in that order, and leaves them as they were. With the option on, the loop moves 1 to the front, then 2, then 3, so the container reads 3, 2, 1. When the fourth session ends, the manager stops returning it and the id is kept. Then `Instantiate` appends a new panel and the container reads 3, 2, 1, 4 for a moment. The count has gone from 3 to 4, so the reorder runs in that same `UpdateSessions` call and the result is 4, 3, 2, 1 before the frame renders. None of panels 1 to 3 received a different `SessionId`.

Switching agents with the same number of sessions gives the same count and the same direction, so no reorder happens. That is still correct. Panel `i` simply receives the new agent's `i`-th id, exactly as it does today, and position still matches chronology.

For control, I add a public `NewestFirst` bool under an "Options" header so it can be set per prefab. I also add two small public methods. `ToggleSortOrder` can be wired to a Button's `onClick`. `SetNewestFirst(bool)` can be wired to a Toggle's `onValueChanged`, which passes a bool. Neither method touches the hierarchy directly. They only flip the field, and the next `Update` sees the mismatch and reorders. So changing the field in the inspector at runtime also works without extra code.

I add an optional `SortOrderText` label, updated in `LateUpdate` next to the other texts. It is guarded by the same truthiness check that `TotalTrainingTimeText` already uses, because many prefabs will not have one. `TotalStepCountText` is written unguarded today, and I leave that line as it is. The totals loop iterates `_sessionPanels`, whose order does not change, so the sums are the same in both modes. That is one reason I like the sibling approach.

A few edge cases remain. `Awake` hides every `AnimoSessionPanel` under the container, including the template if it lives there. `SetAsFirstSibling` may push the live panels in front of the hidden template. Inactive children are ignored by layout groups, so that has no visible effect. `ProgressPlaceholder` may well be a child of the same container. It is shown only when `_sessionPanels.Count == 0`, and in that case there are no panels to move around it. When there are panels, it is hidden and its position is irrelevant. Nothing in `CharacterPanel` needs to change, since it only sets `IsShowing` and reads `Tab`, and both stay as they are.

I also update the header comment. It says panels are reused by position, which is still true of the list. It should also say that on-screen order is now a separate concern controlled by the option. The existing comments about the removal arithmetic and the placeholder stay accurate, because `RemoveRange` and the placeholder logic are unchanged.

A play-mode test should pin down several things. With three sessions and `NewestFirst` set, the sibling indices of the three panels must run from newest to oldest, and their `SessionName` values must still be "1", "2", "3" by list position. After a fourth session becomes past, the new panel must be the first child and no existing panel may have a changed `SessionId`. Toggling twice must restore the original sibling order. `TotalStepCount` must be identical in both modes for the same data.

@@ -3,6 +3,9 @@
  * and duration. Update reads the selected character, fills the session ids from the checkpoint
  * table, and drops the last id if TrainingSessionManager still holds it. Panels are reused by
  * position, created from the template as needed, and destroyed past the end of the list.
+ * The list itself always stays in checkpoint order; NewestFirst only changes where each panel sits
+ * among the container's children, so the most recent session can be shown at the top without
+ * rebinding any panel to a different session.
  * LateUpdate runs after every Update in the frame, so its totals use the values the session panels
  * computed this frame.
  */
@@ -31,6 +34,26 @@
         
         public override CharacterPanelTabs Tab => CharacterPanelTabs.Progress;
         
+        [Header("Options")]
+        
+        // When set, the most recent past session is placed at the top of the container.
+        public bool NewestFirst;
+        
+        // Optional label describing the current order.
+        public TextMeshProUGUI SortOrderText;
+        
+        // Hook for a UI button that flips the listing order. The next Update applies it.
+        public void ToggleSortOrder()
+        {
+            NewestFirst = !NewestFirst;
+        }
+        
+        // Hook for a UI toggle's value-changed event. The next Update applies it.
+        public void SetNewestFirst(bool newestFirst)
+        {
+            NewestFirst = newestFirst;
+        }
+        
         protected override void Awake()
         {
             base.Awake();
@@ -47,6 +70,10 @@
         private int? _agentId;
         private List<string> _sessionIds = new();
         private List<AnimoSessionPanel> _sessionPanels = new();
+        
+        // Order last applied to the container; null until the first reorder.
+        private bool? _orderedNewestFirst;
+        private int _orderedPanelCount = -1;
 
         protected void Update()
         {
@@ -68,6 +95,7 @@
             TotalStepCountText.text = TotalStepCount.ToString();
             // The "c" format gives hours, minutes and seconds; 3725 seconds shows as 01:02:05.
             if (TotalTrainingTimeText) TotalTrainingTimeText.text = TimeSpan.FromSeconds(TotalTrainingTimeSecs).ToString("c");
+            if (SortOrderText) SortOrderText.text = NewestFirst ? "Newest first" : "Oldest first";
         }
         
         private void UpdateSessions()
@@ -102,6 +130,7 @@
                 }
                 
                 // Update panel
+                // Numbers follow checkpoint order whatever order the panels are displayed in.
                 panel.SessionName = (i + 1).ToString();
                 // This is reached only when ids were found, which requires _agentId to have a
                 // value.
@@ -122,11 +151,34 @@
             // go and the count is 2. Without overflow the count is 0.
             _sessionPanels.RemoveRange(_sessionIds.Count, _sessionPanels.Count - _sessionIds.Count);
             
+            // Reorder only when the direction or the number of panels changed, so the layout is
+            // not rebuilt every frame. A newly instantiated panel is appended last and changes
+            // the count, so it is moved into place in the same frame.
+            if (_orderedNewestFirst != NewestFirst || _orderedPanelCount != _sessionPanels.Count)
+            {
+                ApplyPanelOrder();
+            }
+            
             if (ProgressPlaceholder != null)
             {
                 // The placeholder is shown only when there are no past sessions.
                 ProgressPlaceholder.gameObject.SetActive(_sessionPanels.Count == 0);
             }
         }
+
+        private void ApplyPanelOrder()
+        {
+            // Panels stay bound to their session by position in _sessionPanels; only their place
+            // among the container's children changes. Walking oldest to newest and moving each to
+            // the front leaves the newest on top; moving each to the back keeps checkpoint order.
+            foreach (var panel in _sessionPanels)
+            {
+                if (NewestFirst) panel.transform.SetAsFirstSibling();
+                else panel.transform.SetAsLastSibling();
+            }
+            
+            _orderedNewestFirst = NewestFirst;
+            _orderedPanelCount = _sessionPanels.Count;
+        }
     }
 }
